A dialog window that pauses the game can leave it paused, or lift a pause it never took, if its pause settings change while it is open. Closing a window must give back exactly the pause it took on opening, so that game time stays right.

OnEnable decides from PauseOnOpen and UseTempTimeScale whether the window pauses and whether it uses the override keyed by gameObject or the global pause. OnDisable asks the same two public fields again, at a later moment. The comment in OnEnable admits the weakness: a flag changed in between sends the release down a different path. The cause is that OnDisable reads what the settings say now, while what it needs is what the window did when it was enabled.

Take a window enabled with PauseOnOpen true and UseTempTimeScale false, so it holds the global pause. If UseTempTimeScale becomes true before it closes, OnDisable presently calls OverridePause (false, gameObject) for an override that was never set, and the global pause is never released. With the remembered state it calls Pause (false). In the other direction, a window enabled with PauseOnOpen false and switched to true afterwards presently calls Pause (false) on closing, which probably lifts a pause some other window holds; with the remembered state it releases nothing.

I record both choices at the start of OnEnable in two private fields and let OnDisable go by those. Making the flags read-only while the window is active would also close the gap, but they are public inspector fields that other code may set, so they should keep their names and stay writable. Reacting to a change at once, by swapping one pause for the other, goes further than needed: a new value simply counts from the next enable. OnDisable clears the taken mark, so one enable leads to at most one release.

When the flags do not change, the calls are the same as today. A subclass that overrides OnEnable without calling the base, yet relies on the base OnDisable to release its own pause, would lose that release; this still has to be checked. Tests should pin down flipping each flag in both directions while the window is enabled, and a second enable after a flip, which must follow the new values.

@@ -19,13 +19,19 @@
 	[Tooltip("Отключение работы кнопки Назад")]
 	public bool DisableBackButton = false;
 
+	// the pause this window took in OnEnable and still has to give back
+	private bool pauseTaken = false;
+	private bool pauseTakenAsOverride = false;
+
 	public virtual void Start() {
 		StartCoroutine(RegisterBackButton());
 	}
 
 	public virtual void OnEnable() {
-		// OnDisable tests the same two flags, so each pause here is matched by a release there;
-		// changing either flag while the window is active sends the release down a different path.
+		// Both choices are remembered for OnDisable, so each pause here is matched by its own
+		// release there; a flag changed while the window is active counts from the next enable.
+		pauseTaken = PauseOnOpen;
+		pauseTakenAsOverride = UseTempTimeScale;
 		if (PauseOnOpen) {
 			if (UseTempTimeScale) {
 				// The override is keyed by gameObject, so the release in OnDisable passes the same
@@ -38,8 +44,10 @@
 	}
 
 	public virtual void OnDisable() {
-		if (PauseOnOpen) {
-			if (UseTempTimeScale) {
+		// Goes by what OnEnable did, not by what the public flags say now.
+		if (pauseTaken) {
+			pauseTaken = false;
+			if (pauseTakenAsOverride) {
 				Singleton<TimeManager>.Instance2.OverridePause (false, gameObject);
 			} else {
 				Singleton<TimeManager>.Instance2.Pause (false);
